The palette offers its gray shades only under the American spelling, so XColors.DimGrey or XColors.SlateGrey does not compile, although web color lists accept both spellings. Anyone carrying color names over from such a list has to respell them by hand. Please make the seven shades available as DarkGrey, DarkSlateGrey, DimGrey, Grey, LightGrey, LightSlateGrey and SlateGrey too. Each must always give the same color as its "Gray" counterpart. Existing names and their values stay as they are, and the comments describing the palette should still be accurate afterwards.

The palette is a class of static get-only properties, and its opening comment says that each one passes a 32-bit literal to XColor.FromUInt32 on every read. The only way to get a color out of it is to write the property name in source. That makes the set of names the whole interface, and a missing name is a compile error, with no fallback at run time.

The gray shades exist under one spelling. The literal 0xff696969 belongs to DimGray and 0xff708090 to SlateGray, and neither has a twin ending in "Grey". The summary on the class says "WPF colors", which explains the gap: WPF knows only the American form. Web color keywords, by contrast, define both forms for all seven shades, and names are often copied from there.

The need is modest but real. Someone porting a style that says slategrey writes XColors.SlateGrey, gets a compiler error about a missing definition, and has to work out that only a vowel is wrong. The values they want are already in the palette. What is lacking is a second way to reach them, so no new color is involved and no literal has to be looked up.

Two examples show the difference. Today XColors.DimGrey does not compile at all, while XColors.DimGray reaches XColor.FromUInt32( 0xff696969 ). With the new property, XColors.DimGrey returns DimGray, so the same call is made with the same 0xff696969. Likewise XColors.SlateGrey goes from a compile error to the result of XColor.FromUInt32( 0xff708090 ), which is exactly what SlateGray gives.

The main choice is how the second spelling gets its value. The comment at the end of the palette mentions shared literals, with Aqua and Cyan as its example, so one precedent is to write the same number twice. I prefer not to extend that to seven more pairs. Every duplicated literal is a spot where one half can be changed and the other forgotten, and the compiler has nothing to say about it.

Instead, each "Grey" property returns its "Gray" counterpart. The requirement is that the two always give the same color, and delegation makes that true by construction. If someone adjusts the DimGray literal, DimGrey follows without further thought. I put a short remark in the first of these getters, DarkGrey, because a reader who is used to literals everywhere may wonder why that one looks different.

I also consider a lookup that takes a name as a string and normalizes the spelling. It would solve a different problem: people who write the property name directly would still hit the compile error, and a string lookup loses the compile-time check that makes this kind of palette pleasant to use. Plain properties fit the shape the class already has and need no new concept.

The cost at run time is one more property call on each read. There is still nothing cached, since the class has no fields and I add none. Whether two separate reads compare equal depends on how XColor defines equality, which still has to be checked there, but that question is the same for two reads of DimGray as for one read of each spelling.

Placement follows the alphabetical order that the opening comment promises. DimGrey and SlateGrey sit directly after their counterparts. DarkGrey, Grey and LightGrey cannot always be that close, because names with "Green" sort between "Gray" and "Grey". So DarkGrey goes just before DarkKhaki, Grey just before Honeydew and LightGrey just before LightPink. The summary on each new property points to its counterpart, which makes up for the distance.

Three comments would become wrong or misleading if I left them alone. The opening one says each property passes a literal, which no longer holds for the seven new ones, so it has to describe both kinds. The class summary says simply "WPF colors", and WPF has no "Grey" names, so it should say that these are further names for the same values. I want both to be accurate for someone who reads only the top.

The third is the guidance in the YellowGreen getter, which says that a new entry needs its own getter with an eight-digit literal. That remains right for a new color, and the warning about six digits producing a top byte of 0x00 is worth keeping word for word. For a second spelling it would now be poor advice, so I add that such a name returns the existing property, and I keep the remark about shared literals.

For existing callers nothing changes. No current property is renamed, and no literal is touched. The one theoretical source conflict is a caller that imports the static members of XColors together with another type that also has a member called Grey; an unqualified use would then be ambiguous. That seems very unlikely, and qualifying the name resolves it at once.

There is one indirect effect to keep in mind. If some part of the program lists the public properties of XColors by reflection, for instance to fill a color picker, it will probably show seven more entries, each with the same color as another one. That still has to be checked. Such a list would be correct but slightly longer, and a lookup from value back to name could find either spelling.

A test should pin the pairing and not just the presence of the names. For each of the seven shades it should compare the "Grey" property with its "Gray" counterpart, which catches a getter that returns the wrong neighbor, such as LightSlateGrey returning SlateGray. It should also compare DimGrey with XColor.FromUInt32( 0xff696969 ) and SlateGrey with XColor.FromUInt32( 0xff708090 ), so that at least two pairs are tied to a fixed value and not only to each other.

@@ -1,12 +1,15 @@
 /*
- * Gives a fixed palette of named colors as static get-only properties. On every read, each
- * property passes one 32-bit literal to XColor.FromUInt32. The class has no fields, so it holds no
+ * Gives a fixed palette of named colors as static get-only properties. On every read, a property
+ * passes one 32-bit literal to XColor.FromUInt32; the names spelled with "Grey" have no literal of
+ * their own and return the matching "Gray" property. The class has no fields, so it holds no
  * state and needs no setup or call order. Its private constructor and sealed modifier leave the
  * static properties as the only way to use it. The properties run in alphabetical order by name.
  */
 namespace Core.XMath
 {
-    /// <summary>WPF colors</summary>
+    /// <summary>
+    /// WPF colors, with the "Grey" spellings of the gray shades as further names for the same values
+    /// </summary>
     public sealed class XColors
     {
         /// <summary>
@@ -235,6 +238,19 @@
             }
         }
 
+        /// <summary>
+        /// Same color as <see cref="DarkGray"/>, under the "Grey" spelling
+        /// </summary>
+        public static XColor DarkGrey
+        {
+            get
+            {
+                // Returns the property instead of repeating its literal, so the two spellings
+                // cannot drift apart; the other "Grey" names do the same.
+                return DarkGray;
+            }
+        }
+
         public static XColor DarkKhaki
         {
             get
@@ -315,6 +331,17 @@
             }
         }
 
+        /// <summary>
+        /// Same color as <see cref="DarkSlateGray"/>, under the "Grey" spelling
+        /// </summary>
+        public static XColor DarkSlateGrey
+        {
+            get
+            {
+                return DarkSlateGray;
+            }
+        }
+
         public static XColor DarkTurquoise
         {
             get
@@ -352,6 +379,17 @@
             get
             {
                 return XColor.FromUInt32( 0xff696969 );
+            }
+        }
+
+        /// <summary>
+        /// Same color as <see cref="DimGray"/>, under the "Grey" spelling
+        /// </summary>
+        public static XColor DimGrey
+        {
+            get
+            {
+                return DimGray;
             }
         }
 
@@ -453,6 +491,17 @@
             }
         }
 
+        /// <summary>
+        /// Same color as <see cref="Gray"/>, under the "Grey" spelling
+        /// </summary>
+        public static XColor Grey
+        {
+            get
+            {
+                return Gray;
+            }
+        }
+
         public static XColor Honeydew
         {
             get
@@ -581,6 +630,17 @@
             }
         }
 
+        /// <summary>
+        /// Same color as <see cref="LightGray"/>, under the "Grey" spelling
+        /// </summary>
+        public static XColor LightGrey
+        {
+            get
+            {
+                return LightGray;
+            }
+        }
+
         public static XColor LightPink
         {
             get
@@ -618,6 +678,17 @@
             get
             {
                 return XColor.FromUInt32( 0xff778899 );
+            }
+        }
+
+        /// <summary>
+        /// Same color as <see cref="LightSlateGray"/>, under the "Grey" spelling
+        /// </summary>
+        public static XColor LightSlateGrey
+        {
+            get
+            {
+                return LightSlateGray;
             }
         }
 
@@ -1035,6 +1106,17 @@
             get
             {
                 return XColor.FromUInt32( 0xff708090 );
+            }
+        }
+
+        /// <summary>
+        /// Same color as <see cref="SlateGray"/>, under the "Grey" spelling
+        /// </summary>
+        public static XColor SlateGrey
+        {
+            get
+            {
+                return SlateGray;
             }
         }
 
@@ -1158,10 +1240,11 @@
         {
             get
             {
-                // A new entry needs its own getter with an eight-digit literal: a literal written
-                // with six digits gets a top byte of 0x00, the form only Transparent uses. Keeping
-                // the alphabetical order makes shared literals such as Aqua and Cyan easier to
-                // spot.
+                // A new color needs its own getter with an eight-digit literal: a literal written
+                // with six digits gets a top byte of 0x00, the form only Transparent uses. A second
+                // spelling of a color already here returns that color's property instead, as the
+                // "Grey" names do. Keeping the alphabetical order makes shared literals such as
+                // Aqua and Cyan easier to spot.
                 return XColor.FromUInt32( 0xff9acd32 );
             }
         }
